When a server finishes its speed test, code listening to DiagnosticsManager hears about it too late. The manager moves the session on first, so for the last server ServerTestSessionCompleted arrives before that server's own ServerTestCompleted, and for earlier servers the next test is already started. Listeners should get ServerTestCompleted, with the same sender and args as today, before the session advances or ends. If a listener cancels or starts another session at that point, the old session must not carry on regardless. Failures while recording a score or advancing should behave as they do now.

The trouble sits in what happens when one server's test ends. DiagnosticsManager_ServerTestCompleted stores the score in the last result and then calls SpeedTest straight away. SpeedTest, by its own description, either starts the next server or raises session completed. Both happen inside the manager's handler, before it returns.

That would be harmless if the manager's handler ran last, but it runs first. The public ServerTestCompleted event has accessors that attach the subscriber directly to _serverTester.ServerTestCompleted, and ServerTesterSubscribe uses the same event for the manager's own handler. The constructor makes that call before outside code can subscribe, as its comment says. Delegates in one event run in subscription order, so every outside handler waits until the manager has already advanced the session.

Take a session of two servers that score 8 and 6. When the second finishes, the present code records 6 and calls SpeedTest, which finds no more servers and raises ServerTestSessionCompleted. The manager's own session handler and then the outside session handlers run. Only afterwards does an outside ServerTestCompleted handler receive the score of 6. A listener that closes its view or totals its figures on session completion does so with one server missing.

The first server shows the milder form. With the score of 8 recorded, SpeedTest starts the second server before outside handlers learn that the first is done. Whether they also see the second server's start before the first server's completion depends on whether the tester raises its start event synchronously, which I still have to check. The last-server case needs no such assumption, because the manager raises the session event itself.

This reaches real consumers. DiagnosticsService passes subscriptions for both ServerTestCompleted and ServerTestSessionCompleted through to the manager, so whatever listens to the service inherits the order. I want to correct it here and not ask each listener to tolerate a completion that turns up after the session is over.

The manager has to decide when outside handlers hear about a finished server. So ServerTestCompleted becomes an event held by this class, and only the manager's handler is attached to the tester's event. That handler records the score, raises the public event, and then advances. With the two-server example, a listener now gets 8 and then the second server starts; later it gets 6 and then the session completes.

I considered keeping the forwarding accessors and subscribing the manager's handler last. That cannot work from the constructor, since outside code always subscribes later. Detaching and reattaching the handler on each subscription would be fragile, and posting the advance to another thread would trade an ordering problem for a concurrency one. Owning the event is the plain answer, and it matches how ServerTestSessionCompleted is already raised through a helper that copies the delegate.

Subscribers must not notice the change of ownership beyond the order. Today they are attached to the tester, so the sender they receive is whatever the tester passes. If I raised the event with this, that would silently change. OnServerTestCompleted therefore takes the sender as a parameter and the handler hands on the one it was given, along with the same args object. The event keeps its name and delegate type, so existing add and remove calls still compile.

Exceptions need some care because the handler now calls outside code before it advances. At present a throwing outside handler runs after the manager has moved on, so it cannot hold the session up, and its exception goes back to whoever raised the event. I keep both properties by raising the event in a try block and advancing in its finally block. Catching the exception there would hide it from the tester, and leaving out the finally would let one faulty listener stall the session.

The other failure path is recording the score. In the present lines an exception from Last() or the assignment is caught in the manager, SpeedTest is not called, and outside handlers are still notified. I keep that: ServerTestScoreRecord reports the exception and returns false, the public event is raised anyway, and the advance is skipped. Whether a session should survive that failure is a fair question, but it is separate from ordering. SessionAdvance likewise keeps the existing catch around SpeedTest.

Running listeners before the advance also means they can act on the session in time. If one cancels when a server completes, SpeedTest checks the cancellation flag afterwards and ends the session instead of starting another server. This assumes the tester sets IsCancelled as soon as it is asked to cancel, which is probably so but should be confirmed. On the last server, the session then counts as cancelled, where today it has already ended by the time the listener runs.

Starting a new session from such a listener is the awkward case. The enumerator is per-session state that SpeedTestStart replaces, so advancing unconditionally after the listener returns would step the new session past its first server while that one is still being tested. I remember the enumerator before raising the event and advance only if the same object is still in place. The replaced session then raises no completion of its own, which seems right because its results no longer exist as a session. The speed-test state is what starts sessions, so this is probably rare, but the check costs one comparison.

Several comments describe the old arrangement and have to follow. The header summary, the note on the forwarding events and the description of ServerTesterSubscribe all imply that completion goes straight through the tester. The subscription itself must name _serverTester explicitly. If it stayed on the public event, the manager would be waiting for an event that only it raises, and no session would get past its first server.

A test should run two servers and record the order of events, expecting each ServerTestCompleted before the following start and the last one before ServerTestSessionCompleted, with the tester's sender and args intact. It should also cover a listener that cancels on the first completion, one that throws there, and one that starts a fresh session, checking that the fresh session tests its servers one at a time. A removed listener should hear nothing. The manager constructs ServerTesterNew itself, so such tests probably have to drive it through a fake IPing or a small seam.

@@ -4,9 +4,10 @@
  * raises the session-started event, stores an enumerator over the servers, clears the collected
  * results and resets the tester, then SpeedTest starts the first server. The manager handles the
  * tester's events itself: a server start appends a new result, the ping, download and upload
- * completions fill in the last result, and a server completion records the score and moves on to
- * the next server. When the servers run out or the tester is cancelled, ServerTestSessionCompleted
- * is raised, and the manager's own handler writes the log unless the session was cancelled.
+ * completions fill in the last result, and a server completion records the score, is passed on to
+ * the ServerTestCompleted subscribers and only then moves on to the next server. When the servers
+ * run out or the tester is cancelled, ServerTestSessionCompleted is raised, and the manager's own
+ * handler writes the log unless the session was cancelled.
  * Separate methods list, read and delete the saved logs.
  */
 using System;
@@ -63,7 +64,8 @@
 
             // Hooks the manager's own handlers before outside code can subscribe, so on the
             // field-like ServerTestSessionCompleted event the log is saved before outside handlers
-            // run.
+            // run. Being first is wrong for a finished server, because advancing the session must
+            // wait for outside handlers; ServerTestCompleted is therefore raised by the manager.
             ServerTesterSubscribe();
         }
 
@@ -83,6 +85,7 @@
         /// <summary>
         /// This and the other forwarding events add and remove handlers directly on the tester, so
         /// outside subscribers are attached to the tester's events and are not held by this class.
+        /// ServerTestCompleted is not one of them: the manager raises it itself to control the order.
         /// </summary>
         public event EventHandler<ServerTestStartedEventArgs>  ServerTestStarted
         {
@@ -156,21 +159,30 @@
             }
         }
 
-        public event EventHandler<ServerTestCompletedEventArgs> ServerTestCompleted
-        {
-            add
-            {
-                _serverTester.ServerTestCompleted += value;
-            }
-            remove
-            {
-                _serverTester.ServerTestCompleted -= value;
+        /// <summary>
+        /// Raised for each finished server after its score is recorded and before the session
+        /// moves on, so subscribers hear about a server before the next one starts and before
+        /// ServerTestSessionCompleted.
+        /// </summary>
+        public event EventHandler<ServerTestCompletedEventArgs> ServerTestCompleted;
+
+        /// <summary>
+        /// Takes the sender from the tester's event and passes it on unchanged, so subscribers get
+        /// the same sender as with the forwarding events.
+        /// </summary>
+        private void OnServerTestCompleted(object sender, ServerTestCompletedEventArgs args)
+        {
+            EventHandler<ServerTestCompletedEventArgs> handler = ServerTestCompleted;
+            if (handler != null)
+            {
+                handler(sender, args);
             }
         }
 
         /// <summary>
         /// Raised by SpeedTest when the server list is exhausted or the tester reports
-        /// cancellation; the args carry that cancellation flag.
+        /// cancellation; the args carry that cancellation flag. The ServerTestCompleted
+        /// subscribers have already been called for the last finished server by then.
         /// </summary>
         public event EventHandler<ServerTestSessionCompletedEventArgs> ServerTestSessionCompleted;
 
@@ -332,8 +344,10 @@
 
         #region Helpers
         /// <summary>
-        /// Subscribes through the public events, so the first five reach the tester through the
-        /// forwarding accessors and the last one goes to this class's own event.
+        /// The first four subscribe through the public events, whose forwarding accessors reach the
+        /// tester. The server completion is taken from the tester directly, because the public
+        /// ServerTestCompleted is raised by that very handler. The last one goes to this class's
+        /// own event.
         /// </summary>
         private void ServerTesterSubscribe()
         {
@@ -341,7 +355,7 @@
             ServerPingTestCompleted += new EventHandler<ServerPingTestCompletedEventArgs>(DiagnosticsManager_PingTestCompleted);
             ServerDownloadTestCompleted += new EventHandler<ServerSpeedTestCompletedEventArgs>(DiagnosticsManager_DownloadTestCompleted);
             ServerUploadTestCompleted += new EventHandler<ServerSpeedTestCompletedEventArgs>(DiagnosticsManager_UploadTestCompleted);
-            ServerTestCompleted += new EventHandler<ServerTestCompletedEventArgs>(DiagnosticsManager_ServerTestCompleted);
+            _serverTester.ServerTestCompleted += new EventHandler<ServerTestCompletedEventArgs>(DiagnosticsManager_ServerTestCompleted);
             ServerTestSessionCompleted += new EventHandler<ServerTestSessionCompletedEventArgs>(DiagnosticsManager_ServerTestSessionCompleted);
         }
 
@@ -411,16 +425,57 @@
         }
 
         /// <summary>
-        /// Recording the score and calling SpeedTest here is what moves the session forward: each
-        /// finished server starts the next, and after the last one SpeedTest raises session
-        /// completed. If setting the score throws, SpeedTest is not called and the session does not
-        /// advance.
+        /// Finishes one server in a fixed order: record the score, notify the ServerTestCompleted
+        /// subscribers, then move the session forward. If setting the score throws, subscribers are
+        /// still notified but the session does not advance.
         /// </summary>
         private void DiagnosticsManager_ServerTestCompleted(object sender, ServerTestCompletedEventArgs e)
         {
+            IEnumerator<Server> sessionEnumerator = _serverEnumerator;
+            bool isScoreRecorded = ServerTestScoreRecord(e);
+
+            try
+            {
+                OnServerTestCompleted(sender, e);
+            }
+            finally
+            {
+                // Runs even if a subscriber throws, so a faulty subscriber can't stall the session.
+                // SpeedTestStart replaces the enumerator; if a subscriber has started another
+                // session, that one is already under way and must not be advanced from here.
+                if (isScoreRecorded && ReferenceEquals(sessionEnumerator, _serverEnumerator))
+                {
+                    SessionAdvance();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the score could not be stored; the error is then already reported to
+        /// the exception manager.
+        /// </summary>
+        private bool ServerTestScoreRecord(ServerTestCompletedEventArgs e)
+        {
             try
             {
                 _serverTestResults.Last().Score = e.Score;
+                return true;
+            }
+            catch (Exception exc)
+            {
+                ServiceLocator.ExceptionManager.Handle(exc);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the next server or, after the last one, lets SpeedTest raise session completed.
+        /// Errors do not propagate into the tester.
+        /// </summary>
+        private void SessionAdvance()
+        {
+            try
+            {
                 SpeedTest();
             }
             catch (Exception exc)
@@ -457,9 +512,10 @@
         }
 
         /// <summary>
-        /// Called first from SpeedTestStart and then from each server-completed handler. It starts
-        /// the next server unless the list is exhausted or the tester is cancelled; in either of
-        /// those cases it raises session completed with the tester's current cancellation flag.
+        /// Called first from SpeedTestStart and then from SessionAdvance, once the subscribers have
+        /// been told about the finished server; a cancellation they request is thus seen here. It
+        /// starts the next server unless the list is exhausted or the tester is cancelled; in either
+        /// of those cases it raises session completed with the tester's current cancellation flag.
         /// </summary>
         private void SpeedTest()
         {
